A trip's finance takes only the bookings whose title equals the trip's exactly. One typed in a different case, or with a stray or doubled space, drops out silently, and the totals and settlement look complete when they are not. The finance should report the bookings left out for that reason alone, and what the overview totals would be if their titles were put right. Matching itself must stay exact: the existing bookings, totals and settlement keep their present values, and bookings that really belong elsewhere are not reported. With nothing of the kind, there are no alternative totals.

The current build step filters the catalogue with one test, b.TripTitle == trip.Title, and keeps what passes. The comment above it already admits the consequence: a booking whose title differs in case or spacing falls outside the trip. That is a defensible rule, but nothing in the result says that it has happened. The page gets a set of bookings and totals that look whole, and the only trace of the lost booking is a number somewhat lower than expected.

The simplest answer would be to loosen the match and pull such bookings in. I decide against it, because it would silently change totals and settlement for existing trips, and settlement decides who owes whom. Two trips whose titles differ only in case would also start counting each other's bookings. Keeping the exact rule and reporting the near misses beside it gives the user the missing fact and leaves the decision with them.

So I want two extra facts on the result: the near misses themselves, in catalogue order, and the overview totals as they would stand with those titles corrected. The list alone tells the user which titles to mend. The second figure tells them whether it matters, which is the question a finance page should answer. I leave out an alternative settlement, because telling people they owe money on the strength of a guessed title goes further than the evidence does.

For the comparison I split both titles on whitespace and compare the words in order with StringComparer.OrdinalIgnoreCase. Leading, trailing and doubled spaces vanish that way, and case stops mattering. It does not join words: "Rometrip" is not a near miss for "Rome trip", since a missing space is closer to a different word than to a slip in spacing. Plain equality is tested first, so every booking the exact rule accepts is always among the candidates, even when the title is empty. A missing or blank booking title that is not equal to the trip's has no words and is rejected, so untitled bookings never gather around a trip with a blank title.

Take a trip called "Rome trip" and a catalogue of three bookings titled "Rome trip", "rome  trip" with two spaces, and "Other trip". Under the present filter only the first survives, and the second disappears exactly as the third does. With the new code the first two are candidates, because both split into the same two words once case is ignored. The exact test then sends the first to the trip's bookings and the second to the near misses, while "Other trip" appears in neither. The ordinary totals still count one real booking, and the alternative totals count two.

The alternative figure has to be what the trip would really show after the correction, not the present totals with an amount added on top. The overview counts estimate lines alongside bookings, and a booking probably replaces the estimate for the same item, so adding a near miss to the present lines could count a cost twice. I therefore draw up the estimate lines again from the corrected set. I also give each candidate the trip's title before that, so any code that looks at the title sees what it would see after the user's correction. The with expression makes copies, so the reported near misses keep the titles they were entered with, which is what the user needs in order to find them.

Both totals should go through the same calculation, otherwise they could drift apart. A small local function joins bookings with estimate lines and calls TripCostTotalsCalculator.Compute with the budget, rates and currency already at hand. The ordinary call passes the same bookings and lines as before, in the same order, so its input is unchanged. Settlement continues to receive tripBookings only, and so never sees a near miss.

The result is a positional record, and another constructor parameter would break anyone who constructs or deconstructs it directly. I make the two facts init properties instead, with an empty list and null as defaults. TripDetailViewModel calls TripCosts.For with the trip, the board's bookings and the home currency, and that call compiles unchanged. The incoming sequence is also still walked only once, because both groups are taken from the materialised candidates.

One limit remains. The build step knows a single trip, so if the catalogue really holds both "Rome" and "rome", each will report the other's bookings as near misses. That is noise in a hint, not an error in a total, and I accept it. Telling them apart would need the titles of all other trips as an extra input, which I would add only if such pairs turn out to be common.

Tests should pin down that a title differing in case, one with outer spaces and one with a doubled inner space are all reported, with Bookings, Totals and Settlement equal to a run without them. They should check that an unrelated title and a joined word are not reported, and that a trip without near misses has an empty list and null alternative totals. The most valuable case compares the alternative totals with the ordinary totals of the same trip after the titles are corrected, including an item that has both an estimate and a near-miss booking.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The finance model the trip page renders: bookings and their currency totals, the
 /// expense estimates with their itemised lines, the estimate & budget totals, and who
-/// owes whom. A pure fold of a trip and its bookings — no I/O, no "now" — built by
+/// owes whom, plus any bookings that miss the trip only by the case or spacing of its title.
+/// A pure fold of a trip and its bookings — no I/O, no "now" — built by
 /// <see cref="For"/> from the catalogue's bookings, the trip's plan and participants,
 /// and its stated rates.
 /// </summary>
@@ -34,13 +35,26 @@
     // Each listed person's share of the planned estimates, item by item.
     IReadOnlyList<PersonShare> PerPerson)
 {
+    /// <summary>
+    /// The bookings left out of this trip only because their title differs in case or spacing,
+    /// in catalogue order. No other figure but <see cref="TotalsWithNearMisses"/> counts them.
+    /// </summary>
+    public IReadOnlyList<TravelBooking> NearMissBookings { get; init; } = [];
+
+    /// <summary>
+    /// The overview totals as they would stand with the near misses titled like the trip;
+    /// null when there are none.
+    /// </summary>
+    public TripCostTotals? TotalsWithNearMisses { get; init; }
+
     /// <summary>The trip's budget currency, defaulting to the home one.</summary>
     public static string CurrencyOf(Trip trip, string homeCurrency) =>
         trip.Currency ?? homeCurrency;
 
     /// <summary>
     /// Builds a trip's finance from every booking in the catalogue. The default
-    /// home currency is CHF.
+    /// home currency is CHF. Bookings whose title is the trip's but for case or spacing
+    /// are reported apart and leave the trip's own figures alone.
     /// </summary>
     public static TripCosts For(
         Trip trip,
@@ -49,10 +63,12 @@
     {
         var currency = CurrencyOf(trip, homeCurrency);
         // Bookings match the trip by exact title; a booking whose title differs in case or spacing
-        // falls outside this trip.
-        var tripBookings = allBookings
-            .Where(b => b.TripTitle == trip.Title)
+        // falls outside this trip and is kept apart as a near miss.
+        var candidates = allBookings
+            .Where(b => NamesTrip(b.TripTitle, trip.Title))
             .ToList();
+        var tripBookings = candidates.Where(b => b.TripTitle == trip.Title).ToList();
+        var nearMisses = candidates.Where(b => b.TripTitle != trip.Title).ToList();
         var budget = TripCostTotalsCalculator.Budget(trip);
         var rates = TripCostTotalsCalculator.Rates(trip);
         var estimates = Trail.Engine.Travel.Costs.Estimates.ForTrip(trip);
@@ -60,8 +76,10 @@
 
         // The estimate lines are counted alongside the bookings in the totals, but settlement only
         // sees real bookings, so an estimate never makes anyone owe or be owed.
-        var countedBookings = tripBookings.Concat(estimateLines.Select(line => line.Booking)).ToList();
-        var totals = TripCostTotalsCalculator.Compute(countedBookings, budget, rates, currency);
+        TripCostTotals TotalsOver(IEnumerable<TravelBooking> bookings, IEnumerable<EstimateLine> lines) =>
+            TripCostTotalsCalculator.Compute(
+                bookings.Concat(lines.Select(line => line.Booking)).ToList(), budget, rates, currency);
+        var totals = TotalsOver(tripBookings, estimateLines);
         // Settlement and per-person shares take the roster as given; an empty roster leaves
         // bookings without ForTitles unsplit.
         var settlement = Settlements.Compute(tripBookings, trip.PersonTitles, currency, rates);
@@ -75,6 +93,15 @@
         var plannedTotal = Trail.Engine.Travel.Costs.Estimates.PlannedTotal(plannedByCategory);
         var perPerson = Settlements.PerPerson(estimates, trip.PersonTitles, currency);
 
+        // The candidates take the trip's title and the estimate lines are drawn up afresh from them,
+        // so these are the totals the trip shows once the near misses are retitled.
+        TripCostTotals? totalsWithNearMisses = null;
+        if (nearMisses.Count > 0)
+        {
+            var retitled = candidates.Select(b => b with { TripTitle = trip.Title }).ToList();
+            totalsWithNearMisses = TotalsOver(retitled, Trail.Engine.Travel.Costs.Estimates.Lines(trip, retitled));
+        }
+
         return new TripCosts(
             currency,
             tripBookings,
@@ -86,8 +113,25 @@
             optionalTotal,
             plannedByCategory,
             plannedTotal,
-            perPerson);
+            perPerson)
+        {
+            NearMissBookings = nearMisses,
+            TotalsWithNearMisses = totalsWithNearMisses,
+        };
     }
+
+    // Whether a booking's title is the trip's, exactly or word for word with case and the
+    // spaces around the words ignored. A blank title only ever matches exactly.
+    private static bool NamesTrip(string? bookingTitle, string? tripTitle)
+    {
+        if (bookingTitle == tripTitle)
+            return true;
+        var words = Words(bookingTitle);
+        return words.Length > 0 && words.SequenceEqual(Words(tripTitle), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] Words(string? title) =>
+        title?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
 }
 
 /// <summary>One line of a planned budget: a category and its value in the trip's currency.</summary>
